The collection screen tests can only open a screen one way: outside editing, with the navigation bar however the host leaves it. A test that needs another starting point repeats the launch steps by hand or switches editing on itself, so little is covered beyond the plain case. Let a test say how its screen should start, in editing or with the bar hidden or shown, with existing openings unchanged. Use this to check that cells follow the collection while editing, that taps in editing add up without navigating, that taps navigate again afterwards, and that a visible bar is kept as well as a hidden one.

Show currently takes only the screen. It launches the host, pushes the screen without animation, drains the main thread and returns the screen. Every test that goes through it therefore begins from the same point: not editing, and with whatever navigation bar state the host has after launch. That suits the simplest cases, but this framework behaves differently depending on exactly those two conditions, and the helper has no way to express either of them.

The limitation shows in two places. The navigation bar test cannot use Show at all, because it has to hide the bar after the launch and before the push, so it spells out the launch, the push and the drain itself. The editing test does use Show, but then has to call SetEditing(true, false) as a separate step. Neither is wrong, yet both make the next variation more expensive to write, and the variations are indeed missing.

The gaps are specific. The bar test sets the bar to hidden and asserts that Hidden is true once another screen is on top. A screen that always hid the bar would pass that check just as well as one that keeps the state it found. The editing test taps one item and compares SelectedItems with that one item, so nothing there establishes that a second tap adds to the first, or that the screen stays where it is while items are being picked.

I want the starting state to be part of Show, as two optional arguments. The first is editing, false by default. The second is navigationBarHidden, a nullable bool that defaults to null. Existing calls such as Show(new FruitCollectionViewController()) still compile, and they run the same sequence as today: launch, push, drain, return. No test that says nothing about its starting state gets a different one.

The nullable type matters. With a plain bool defaulting to false, Show would either have to call SetNavigationBarHidden(false, false) for every screen, which touches state that most tests never mention, or treat false as "do nothing", which would leave the visible case depending on the host. With null, true and false as three separate values, the visible case is stated explicitly and the unstated case stays untouched.

The order inside Show matters too. The bar has to be set after TestHost.Launch, because Navigation is read from the key window's root controller, and before the push, because the test is about the state the screen finds when it first appears. Setting it after the push would be a different scenario, namely a bar changed underneath a screen that is already showing. Editing belongs at the other end, after the drain, which is the point where the editing test switches it on today.

I considered a separate helper for each situation, say one that opens a screen in editing and another that opens it under a hidden bar. Two conditions would already need a third helper for the combination, and each would repeat the launch and the drain. I also considered passing a callback to run before the push, but that only moves the SetNavigationBarHidden call back into each test and does nothing for editing. Named arguments read well at the call site and can be combined.

Once the option exists, the test that checks the cells against the collection can become a theory over editing. With false it opens the screen as it does now; with true the same body runs on a screen already in editing. None of its checks need to differ, which is the point: collection changes should reach the cells in either mode. A separate copy of that test for editing would only repeat the body and could drift away from it.

The existing editing test keeps its two assertions and its single tap on item 1. Only the way it gets into editing changes, from an explicit SetEditing call after Show to the argument. Its comment about not needing a drain mentions the editing change, which now happens inside Show, so the wording has to follow. I deliberately keep that test free of a drain, because it shows that the selecting tap takes effect at once.

The next test covers taps adding up. It opens the screen in editing, gives item 1 a navigation target of its own, and taps item 0 and then item 1. SelectedItems should then hold both items, and the top controller should still be the same screen. Here a drain after the taps is useful: navigation in this suite is checked after draining, so without one a wrongly requested navigation might simply not have happened yet. Tapping in index order also means the expected sequence holds whether the selection is kept in tap order or in item order.

The complement is that editing must not leave anything behind. That test selects item 1 in editing, ends editing, taps the same item 1 again and drains. The detail screen should then be on top with that item as its Data. Reusing one item is stricter than picking a fresh one, because a selection that survived the end of editing could turn the second tap into a deselection. The item has no target of its own here, so the test relies on the binding provider's default detail target, which probably serves any item without one.

For the bar, the test becomes a theory with four rows, pairing hidden and shown with editing on and off. With hidden set to true and editing set to false, Show performs the steps the test writes out now, and the final check still requires Hidden to be true. With hidden set to false, the check requires it to be false, so a screen that hid the bar unconditionally would fail. Comparing against the argument is no looser than Assert.True for the original case.

The two editing rows check that entering editing does not disturb the kept state. I expect them to hold, since nothing in the test touches the bar after the push, but whether the framework adjusts the bar when editing starts still has to be checked by running them. I leave out an assertion on the bar while the collection screen itself is on top. The present test makes no claim about that moment, and I would be guessing at the intended behaviour.

Finally, the comment at the top of the file describes what Show does and lists what the tests cover, so it needs the starting state and the new ground added. The change needs no new import: Theory and InlineData come from Xunit, which the tests already use, and SetEditing is available on any UIViewController, which is the constraint Show already places on its type parameter.

@@ -3,9 +3,10 @@
  * The binding provider binds the items and a cell template that puts each item's Title into the
  * cell's TextLabel. It also binds selected items two-way and sets a default detail target of
  * FruitDetailViewModel. Show launches the host, pushes the given screen and drains the main
- * thread. Texts reads the visible cells in reading order. The tests cover change tracking, tap
- * navigation with the item as data, selection while editing, the selection-count title, and
- * keeping the navigation bar state.
+ * thread; a test can ask it to start the screen in edit mode or with the navigation bar hidden
+ * or shown. Texts reads the visible cells in reading order. The tests cover change tracking in
+ * and out of edit mode, tap navigation with the item as data, selection while editing and
+ * navigation after it, the selection-count title, and keeping the navigation bar state.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -79,11 +80,33 @@
     {
         private static UINavigationController Navigation { get { return (UINavigationController)UIApplication.SharedApplication.KeyWindow.RootViewController; } }
 
-        private static TScreen Show<TScreen>(TScreen screen) where TScreen : UIViewController
+        /// <summary>
+        /// Launches the host and opens the screen in the state the test asks for. Without options
+        /// the screen is not editing and the navigation bar is left as the host set it up.
+        /// </summary>
+        /// <param name="screen">The screen to push.</param>
+        /// <param name="editing">Whether the screen is in edit mode when it is returned.</param>
+        /// <param name="navigationBarHidden">
+        /// The navigation bar state the screen finds when it appears, or null to leave it alone.
+        /// </param>
+        private static TScreen Show<TScreen>(TScreen screen, bool editing = false, bool? navigationBarHidden = null) where TScreen : UIViewController
         {
             TestHost.Launch();
+            // The bar is set before the push, so the screen already finds this state when it first
+            // appears.
+            if (navigationBarHidden.HasValue)
+            {
+                Navigation.SetNavigationBarHidden(navigationBarHidden.Value, false);
+            }
+
             Navigation.PushViewController(screen, false);
             MainThread.Drain();
+            // Editing starts after the drain, once the screen has been shown.
+            if (editing)
+            {
+                screen.SetEditing(true, false);
+            }
+
             return screen;
         }
 
@@ -94,10 +117,13 @@
             return view.Subviews.OfType<FruitCollectionCell>().OrderBy(o => o.Frame.Y).ThenBy(o => o.Frame.X).Select(o => o.TextLabel.Text).ToArray();
         }
 
-        [Fact]
-        public void CellsShowTheItemsAndFollowTheCollection()
-        {
-            var screen = Show(new FruitCollectionViewController());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CellsShowTheItemsAndFollowTheCollection(bool editing)
+        {
+            // Edit mode changes what a tap does, not how the cells follow the items.
+            var screen = Show(new FruitCollectionViewController(), editing: editing);
             var view = screen.CollectionView;
             var items = (ObservableCollection<Fruit>)screen.ViewModel.Items;
             // An ObservableCollection as Items yields an ObservableCollectionSource, which applies
@@ -136,17 +162,48 @@
         [Fact]
         public void ItemsTappedWhileEditingFillSelectedItems()
         {
-            var screen = Show(new FruitCollectionViewController());
+            var screen = Show(new FruitCollectionViewController(), editing: true);
             var items = screen.ViewModel.Items.ToList();
-            // No drain is needed here: the editing change and the selecting tap take effect at
-            // once.
-            screen.SetEditing(true, false);
+            // No drain is needed here: the editing change made by Show and the selecting tap take
+            // effect at once.
             screen.CollectionView.TapItem(NSIndexPath.FromItemSection(1, 0));
             Assert.Equal(new[] { items[1] }, screen.ViewModel.SelectedItems);
 
             screen.SetEditing(false, false);
             // Leaving edit mode clears the selection.
             Assert.Empty(screen.ViewModel.SelectedItems);
+        }
+
+        [Fact]
+        public void TapsWhileEditingAddUpAndStayOnTheScreen()
+        {
+            var screen = Show(new FruitCollectionViewController(), editing: true);
+            var items = screen.ViewModel.Items.ToList();
+            // Even an item with its own target must only be selected while editing.
+            items[1].Target = new NavigationTarget(typeof(FruitDetailViewModel));
+
+            screen.CollectionView.TapItem(NSIndexPath.FromItemSection(0, 0));
+            screen.CollectionView.TapItem(NSIndexPath.FromItemSection(1, 0));
+            // The drain lets a navigation that was wrongly requested by a tap take place before the
+            // top screen is checked.
+            MainThread.Drain();
+            Assert.Equal(new[] { items[0], items[1] }, screen.ViewModel.SelectedItems);
+            Assert.Same(screen, Navigation.TopViewController);
+        }
+
+        [Fact]
+        public void TapsNavigateAgainOnceEditingEnds()
+        {
+            var screen = Show(new FruitCollectionViewController(), editing: true);
+            var items = screen.ViewModel.Items.ToList();
+            screen.CollectionView.TapItem(NSIndexPath.FromItemSection(1, 0));
+            screen.SetEditing(false, false);
+
+            // The same item is tapped again: a selection left over from editing could turn this tap
+            // into a deselection instead of a navigation.
+            screen.CollectionView.TapItem(NSIndexPath.FromItemSection(1, 0));
+            MainThread.Drain();
+            Assert.Same(items[1], ((FruitDetailViewController)Navigation.TopViewController).ViewModel.Data);
         }
 
         [Fact]
@@ -167,18 +224,20 @@
             Assert.Equal(0, (double)screen.StatusTextLabel.Alpha);
         }
 
-        [Fact]
-        public void NavigationBarStateIsKeptFromWhenTheScreenFirstAppeared()
-        {
-            TestHost.Launch();
-            Navigation.SetNavigationBarHidden(true, false);
-            Navigation.PushViewController(new FruitCollectionViewController(), false);
-            MainThread.Drain();
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, false)]
+        [InlineData(true, true)]
+        [InlineData(false, true)]
+        public void NavigationBarStateIsKeptFromWhenTheScreenFirstAppeared(bool hidden, bool editing)
+        {
+            Show(new FruitCollectionViewController(), editing: editing, navigationBarHidden: hidden);
             Navigation.PushViewController(new UIViewController(), false);
             MainThread.Drain();
-            // The bar was hidden before the collection screen first appeared. It stays hidden
-            // after another screen is pushed over it.
-            Assert.True(Navigation.NavigationBar.Hidden);
+            // The bar was hidden or shown before the collection screen first appeared. It stays
+            // that way after another screen is pushed over it, whether or not the collection
+            // screen was editing.
+            Assert.Equal(hidden, Navigation.NavigationBar.Hidden);
         }
     }
 }
